When a bare rim rolls from one surface to another, its rolling sound cuts off dead and the next one starts a frame later from the beginning at full volume. Along a tarmac edge, where the surface flips back and forth, this comes out as stutter. The old sound should blend into the new one over about a quarter of a second, and a quick return should pick up the sound still fading. Stopping or leaving the ground should still silence everything at once, and rolling from silence should start at full level. The grass sound should also be muffled in cockpit view, like the others.

The rolling sound rests on a single field, sfx, holding the one source that may play. When surfaceType differs from previousAudioSet, UpdateAudiosources stops that source through PlaySound, points sfx at another one, and calls Play and Stop on it. Nothing remembers the source being left, so there is nothing to blend from. The hard cut follows directly from having only one slot.

The call order makes it a little worse. Update calls UpdateSounds first and UpdateAudiosources second. On the frame where the surface changes, the old source is driven, then stopped, and the new one is selected but left stopped. It only starts on the following frame, so each change contains a short hole as well as a cut. Choosing the source first and driving the sounds afterwards closes that hole, so I want the two calls the other way round.

Take a rim at car.speed 100 with all the volume multipliers at 1, seen from outside the cockpit. The speed term is 0.5, so tarmac plays at 0.5. On the change to gravel the present code drops tarmac from 0.5 to stopped within one frame and starts the dirt source at 0.5 on the next. If the surface reads tarmac again a moment later, the same happens in reverse, and the tarmac clip is played from its start again.

What I want is a level per source, between 0 and 1, that moves towards 1 for the chosen sound and towards 0 for every other one. With a fade time of 0.25 seconds and a frame of 0.05 seconds, each step is 0.2. In the same example the first frame gives tarmac 0.8 times 0.5, which is 0.4, and dirt 0.1. The next gives 0.3 and 0.2, and after five frames tarmac reaches zero and stops while dirt stands at 0.5.

The flip back then takes care of itself. If the surface returns to tarmac after two frames, tarmac is still playing at level 0.6 and simply climbs again from there, while dirt falls from 0.4. No clip is restarted, because PlaySound only calls Play on a source that is not already playing. This is also why the Play and Stop pair in the selection code has to go: applied to a source that is still fading out, it would break exactly the continuity I am after.

I considered a smaller design with just a current and an outgoing source. It copes with two surfaces, but a rim crossing from tarmac over a strip of grass onto dirt within the fade time would need a third slot, or would have to cut one sound short. A short list with one entry per source has no such special case, and the same loop drives however many are audible. While sounds overlap, the levels never add up to more than 1, so blending does not make the rim louder than it is today.

Each entry has to carry its own low-pass filter as well. At present one lowPassFilter field follows sfx, so with two sources audible only one could be switched when the camera moves into the cockpit. Holding the filter beside the source lets PlaySound set both correctly on every frame, and the cockpit volume factor applies to each in the same way.

That brings up the setup in Init. It checks dirtSFX, then tarmacSFX, then dirtSFX a second time, and never looks at grassSFX. The repeated block was most likely meant for grass. Unless a filter was already placed by hand on that object, grass gets the volume cut in the cockpit but not the muffling, and blending from filtered tarmac into unfiltered grass would make the difference easier to hear. Registering all three sources through the same lookup fixes this and removes the repetition.

The lookup compares by AudioSource instead of by field. Nothing prevents someone from assigning the same source to both dirtSFX and grassSFX, and two entries for it would fight over its volume, one raising it while the other stops it. With one entry per distinct source, moving between such surfaces changes nothing audible, which is the right result. Looking the entry up at selection time also means a source assigned to the public field after Init is still picked up at the next change of surface.

Silence needs care, because a fade everywhere would change behaviour people rely on. Today the sound stops at once when car.speed is 2 or lower, or when the hub is off the ground, and starts at the full volume for its speed when rolling resumes. I keep both. Stopping sets every level to zero and stops every source, and when no level is above zero the step becomes 1, so the chosen sound is at full level straight away. This also covers landing on a different surface from the one left behind: the earlier sound has no level left, so it is not briefly heard again.

A surface whose source is not assigned stays silent, as now, except that the previous sound fades out instead of being cut. Selection is still retried on each call while there is no active source, and a source that has been destroyed counts as none, matching what the Unity null comparison on sfx does today. Surface types that the switch does not list still leave the current choice alone. When deltaTime is zero the step is zero, so levels hold where they are.

I keep the blend linear. An equal-power curve would avoid a slight dip halfway through, but over a quarter of a second of rolling noise I doubt it is worth the extra arithmetic in a volume formula that already has many factors. The fade time sits beside sfxDampeningFactor as a private field, so it adds no inspector setting that saved prefabs would come to depend on.

Outside this class little should be affected. The three source fields and rimSFXOwnVolume keep their names and meaning, while the members I replace are all private. ServiceIcon uses the RimMaterial values, which have nothing to do with sound. OnSFXVolumeChanged probably needs no change, since PlaySound writes the volume of every playing source each frame, including one that is fading.

A test should pin down the handover first: after a change of surface both sources are playing, one volume falls while the other rises, and after 0.25 seconds only the new one is left. It should flip the surface back halfway and check that the first source never stopped. It should also check that dropping to speed 2 or losing ground contact mid-fade stops both in that frame, that rolling again starts at full level, and that a grass source without a filter has one after Init.

@@ -2,10 +2,11 @@
  * A wheel rim that finds its parent Hub's WheelCollider, sets the collider's mass and radius from
  * itself and any child Tire, and shades its paint, dirt and rust. When no Tire is fitted, it wears
  * itself down with hub rpm, samples the surface under it and plays a rolling sound chosen by
- * surface type. Init must run first: without a wheel the rim stays uninited and only paint and
- * texture work runs. Paint state moves between live and saved fields through SavePaintState,
- * ApplyPaintState, the Paint command and VProp keys.
+ * surface type, cross-fading when it changes. Init must run first: without a wheel the rim stays
+ * uninited and only paint and texture work runs. Paint state moves between live and saved fields
+ * through SavePaintState, ApplyPaintState, the Paint command and VProp keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVIVIK.SurfaceMapLegacy;
 using JALVIVIK.MaterialGraph;
@@ -107,12 +108,15 @@
 		public AudioSource tarmacSFX;
 		public AudioSource dirtSFX;
 		public AudioSource grassSFX;
-		private AudioLowPassFilter lowPassFilter;
 		public float rimSFXOwnVolume = 1f;
 		/// <summary>
 		/// Volume multiplier used while the cockpit camera is active.
 		/// </summary>
 		private float sfxDampeningFactor = 0.33f;
+		/// <summary>
+		/// Seconds a full cross-fade between two surface sounds takes.
+		/// </summary>
+		private float surfaceFadeTime = 0.25f;
 
 		[HideInInspector]
 		public WheelCollider wheel;
@@ -154,22 +158,11 @@
 		{
 			base.Init();
 
-			// Gives the surface sound sources a low-pass filter if they lack one; PlaySound
-			// toggles it with the cockpit camera.
-			if(dirtSFX != null && dirtSFX.gameObject.GetComponent<AudioLowPassFilter>() == null)
-			{
-				dirtSFX.gameObject.AddComponent<AudioLowPassFilter>();
-			}
-			
-			if(tarmacSFX != null && tarmacSFX.gameObject.GetComponent<AudioLowPassFilter>() == null)
-			{
-				tarmacSFX.gameObject.AddComponent<AudioLowPassFilter>();
-			}
-			
-			if(dirtSFX != null && dirtSFX.gameObject.GetComponent<AudioLowPassFilter>() == null)
-			{
-				dirtSFX.gameObject.AddComponent<AudioLowPassFilter>();
-			}
+			// Registers the surface sound sources up front, which gives each a low-pass filter if
+			// it lacks one; PlaySound toggles the filter with the cockpit camera.
+			GetRollingSound(tarmacSFX);
+			GetRollingSound(dirtSFX);
+			GetRollingSound(grassSFX);
 
 			timerDamage = new VTimer(500);
 
@@ -256,15 +249,12 @@
 
 			if(hub != null && hub.Grounded)
 			{
+				UpdateAudiosources();
 				UpdateSounds();
-				UpdateAudiosources();
 			}
 			else
 			{
-				if(sfx != null)
-				{
-					PlaySound(sfx, false);
-				}
+				StopSounds();
 			}
         }
 		
@@ -383,15 +373,27 @@
 
 		private void UpdateSounds()
 		{
-			if(sfx == null) return;
-
 			if(car.speed > 2f)
 			{
-				PlaySound(sfx, true);
+				bool silent = true;
+				for(int i = 0; i < rollingSounds.Count; i++)
+				{
+					if(rollingSounds[i].level > 0f) silent = false;
+				}
+
+				// With nothing audible to fade from, the active sound starts at full level.
+				float step = silent ? 1f : Time.deltaTime / surfaceFadeTime;
+
+				for(int i = 0; i < rollingSounds.Count; i++)
+				{
+					RollingSound sound = rollingSounds[i];
+					sound.level = Mathf.MoveTowards(sound.level, sound == activeSound ? 1f : 0f, step);
+					PlaySound(sound);
+				}
 			}
 			else
 			{
-			 	PlaySound(sfx, false);
+				StopSounds();
 			}
 		}
 		
@@ -399,54 +401,83 @@
 		{
 			// Reselects the source when the surface changes, and on every call while none is set;
 			// unlisted surface types keep the previous source.
-			if(surfaceType != previousAudioSet || sfx == null)
+			if(surfaceType != previousAudioSet || activeSound == null || activeSound.source == null)
 			{
 				previousAudioSet = surfaceType;
-
-                if(sfx != null)
-				    PlaySound(sfx, false);
 
 				switch(surfaceType)
 				{
 					case SurfaceType.TARMAC:
 					case SurfaceType.RACETARMAC:
-						sfx = tarmacSFX;
+						activeSound = GetRollingSound(tarmacSFX);
 						break;
 
 					case SurfaceType.GRAVEL:
 					case SurfaceType.DIRT:
 					case SurfaceType.SAND:
 					case SurfaceType.SALTLAKE:
-						sfx = dirtSFX;
+						activeSound = GetRollingSound(dirtSFX);
 						break;
 
 					case SurfaceType.GRASS:
-						sfx = grassSFX;
+						activeSound = GetRollingSound(grassSFX);
 						break;
 				}
-
-				if(sfx == null) return;
-
-				lowPassFilter = sfx.gameObject.GetComponent<AudioLowPassFilter>();
-
-				sfx.Play();
-				sfx.Stop();
-			}
-		}
-
-		private void PlaySound(AudioSource source, bool flag, float volume = 1f)
-		{
+			}
+		}
+
+		/// <summary>
+		/// Silences every surface sound at once, dropping any fade in progress.
+		/// </summary>
+		private void StopSounds()
+		{
+			for(int i = 0; i < rollingSounds.Count; i++)
+			{
+				rollingSounds[i].level = 0f;
+				PlaySound(rollingSounds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a source, creating it with its low-pass filter on first use. Fields
+		/// that share one source share one entry; a missing source gives null.
+		/// </summary>
+		private RollingSound GetRollingSound(AudioSource source)
+		{
+			if(source == null) return null;
+
+			for(int i = 0; i < rollingSounds.Count; i++)
+			{
+				if(rollingSounds[i].source == source) return rollingSounds[i];
+			}
+
+			RollingSound sound = new RollingSound();
+			sound.source = source;
+			sound.filter = source.gameObject.GetComponent<AudioLowPassFilter>();
+			if(sound.filter == null)
+			{
+				sound.filter = source.gameObject.AddComponent<AudioLowPassFilter>();
+			}
+
+			rollingSounds.Add(sound);
+			return sound;
+		}
+
+		private void PlaySound(RollingSound sound)
+		{
+			AudioSource source = sound.source;
+
 			if(source != null)
 			{
-				if(lowPassFilter != null)
-				{
-					lowPassFilter.enabled = car.cockpitCam;
+				if(sound.filter != null)
+				{
+					sound.filter.enabled = car.cockpitCam;
 				}
 
 				// In the cockpit view the filter is on and volume is cut to 0.33.
 				float df = car.cockpitCam ? sfxDampeningFactor : 1f;
 
-				if(flag)
+				if(sound.level > 0f)
 				{
 					if(source.isPlaying == false)
 						source.Play();
@@ -454,7 +485,7 @@
 					// At 100 speed units pitch is 1.3 and the speed term is 0.5; volume is full
 					// from 200.
 					source.pitch = 1f + car.speed * 0.003f;
-				    source.volume = VComp.sfxVolume * opponentSFXDampeningVolume * rimSFXOwnVolume * Mathf.Clamp(car.speed * 0.005f, 0f, 1f) * volume * df;
+				    source.volume = VComp.sfxVolume * opponentSFXDampeningVolume * rimSFXOwnVolume * Mathf.Clamp(car.speed * 0.005f, 0f, 1f) * sound.level * df;
 				}
 				else
 				{
@@ -521,7 +552,17 @@
 
 		private VTimer timerDamage;
 		private Tire tire;
-		private AudioSource sfx;
+		/// <summary>
+		/// A surface sound source with its low-pass filter and its cross-fade level, 0 to 1.
+		/// </summary>
+		private class RollingSound
+		{
+			public AudioSource source;
+			public AudioLowPassFilter filter;
+			public float level;
+		}
+		private readonly List<RollingSound> rollingSounds = new List<RollingSound>();
+		private RollingSound activeSound;
 		private SurfaceMapLegacy.SurfaceMapLegacy surfaceMap;
 		/// <summary>
 		/// Last surface type a source was chosen for, compared with surfaceType in
